The member panel repeats the same tile-building code five times: twice when it fills AllMemberA and three times when it fills AllMemberB. Each repeat clones the prefab, names it, sets its ShowId, parents it, resets its scale and works out its place in the five-column grid. Changing the tile spacing or setup means making the same change in five spots, and missing one leaves tiles misaligned. Please have tile setup and grid placement defined in one place. Both grids must look and behave exactly as they do now: same tiles, order, names, ShowId values and positions.

The panel builds its tiles in five spots, and all five do the same work. Each clones PerMemberA, sets the clone's name to a loop index, writes a ShowId, parents the clone under a grid's Viewport and Content, resets the scale to one, and computes a local position from showPosi. Two of the spots fill AllMemberA and three fill AllMemberB.

Comparing them, only a few things really vary: which grid receives the tile, which ShowId it gets (157, 158, 156, or 155 twice), and which index becomes its name. The variable is called perMember in some spots and perMemberC in others, but that has no effect. The position formula is identical everywhere, with 56 and 97 for the columns and 60 and 115 for the rows.

The weakness is that the layout is stated five times. If someone widens the column step from 97 in four spots and forgets the fifth, tiles of one kind drift out of line with their neighbours in the same grid. The repetition also hides what matters in each loop, namely the condition that decides whether a member gets a tile. In the branch that tiles listed children, the setup sits several levels deep and pushes the break a long way from the match it belongs to.

I will move the setup into one private method, AddMemberTile, which takes the grid name, the ShowId, the member index and the grid position. Each loop keeps its own filter and makes a single call. I pass the grid by name because "AllMemberA" and "AllMemberB" are the only parts of the lookup path that differ, so the rest of the path can live in the method too.

I considered having the method advance the counter, through a ref parameter or a field. I prefer to leave showPosi += 1 in the loops. Each running count stays an ordinary local, it is obvious at the call that one tile takes one slot, and the method has no state to reset between rebuilds. Merging the loops themselves would go too far: one tests field 11 of Member_qu, another the second part of field 2 of Member_King_qu, and another compares field 29 of Member_King with KingChengji. Those rules are separate and should stay readable as such.

The order of operations inside the method has to match the present one. The clone is created first, then named and given its ShowId, then parented, and only then scaled and positioned. SetParent with one argument keeps the world transform, so the local scale and position have to be written after it, or the tile could land in the wrong spot or at the wrong size. I also leave the Content lookup per tile, as it is now, because speeding it up is a different concern from removing the repetition.

Take a Member_qu entry at index 3 that passes its filter when showPosi is 7. Today the tile is named "3", gets ShowId 158, and sits at x = 56 + 97 * 2 = 250 and y = -(60 + 115) = -175 inside AllMemberA. With the new call, "AllMemberA", 158, 3 and 7 go in, and the same name, ShowId and position come out. At a row boundary, showPosi 4 gives x = 444 and y = -60, and showPosi 5 gives x = 56 and y = -175, both before and after, since the formula is carried over as it stands.

Three of the four parameters are integers, so swapping two of them would compile and go wrong quietly. I keep the order the same at every call: ShowId, then index, then position. The child tiles need the most care, because their index is cc, the position in Member_King, and not aa, the position of the parent in Member_King_qu. The last loop uses bb for the same list. ShowId is assigned whole-number literals today, so it is probably an int and should accept the parameter directly, though that still has to be checked when it compiles.

The comments need to follow the code. The explanation of the five-column grid with its worked example belongs beside the formula, so it moves into the method. The notes on which list an index refers to, and on why names can repeat between Member_now and Member_qu, stay at the calls, because that is where the choice is made. Elsewhere in the program, UpdateShow and KingMemberQuChildShow are called on this panel without arguments, and neither signature changes.

A test should fill both grids from small lists and pin the name, ShowId, parent and local position of each tile. For AllMemberA it should have members from both lists, with enough tiles to pass slot 5, so that the numbering is seen to carry on across the lists and the row wrap is covered. For AllMemberB it should include a parent with a listed child whose index in Member_King differs from the parent's own index, plus a member added by the field 29 match. That covers all five calls and would catch a swapped argument.

@@ -110,6 +110,22 @@
         }
     }
 
+    /// <summary>
+    /// Clones one tile into the Content of the named grid. memberIndex becomes the tile's name, and
+    /// showId tells which member list that index belongs to.
+    /// </summary>
+    private void AddMemberTile(string gridName, int showId, int memberIndex, int showPosi)
+    {
+        GameObject perMember = Instantiate(PerMemberA);
+        perMember.name = memberIndex.ToString();
+        perMember.transform.GetComponent<PerMemberBT>().ShowId = showId;
+        perMember.transform.SetParent(transform.Find(gridName).Find("Viewport").Find("Content"));
+        perMember.transform.localScale = new Vector3(1, 1, 1);
+        // Five-column grid with 97-unit column steps and 115-unit row steps. Example: showPosi 7
+        // gives column 2, row 1, so x = 56 + 194 = 250 and y = -(60 + 115) = -175.
+        perMember.transform.localPosition = new Vector3(56 + 97 * (showPosi % 5), -(60 + 115 * Mathf.FloorToInt(showPosi / 5f)), 0);
+    }
+
     private void MemberBaifangShow()
     {
         Mainload.TiliCostIndex = 1; //一般会客是0，留客次数是1
@@ -131,18 +147,10 @@
                 // least 4. Field 12 is parsed only in the second case.
                 if (Mainload.Member_now[aa][15] == "0" || Mainload.Member_now[aa][15] == "16" && int.Parse(Mainload.Member_now[aa][12].Split('|')[0].Split('@')[1]) >= 4)//是官府成员或勇者可以自行访问
                 {
-                    GameObject perMember = Instantiate(PerMemberA);
                     // The name is the index into Member_now. Member_qu tiles below use their own
                     // index, so names can repeat and only ShowId (157 here, 158 there) tells the
                     // lists apart.
-                    perMember.name = aa.ToString();
-                    perMember.transform.GetComponent<PerMemberBT>().ShowId = 157;
-                    perMember.transform.SetParent(transform.Find("AllMemberA").Find("Viewport").Find("Content"));
-                    perMember.transform.localScale = new Vector3(1, 1, 1);
-                    // Five-column grid with 97-unit column steps and 115-unit row steps. Example:
-                    // showPosi 7 gives column 2, row 1, so x = 56 + 194 = 250 and y = -(60 + 115)
-                    // = -175.
-                    perMember.transform.localPosition = new Vector3(56 + 97 * (showPosi % 5), -(60 + 115 * Mathf.FloorToInt(showPosi / 5f)), 0);
+                    AddMemberTile("AllMemberA", 157, aa, showPosi);
                     showPosi += 1;
                 }
             }
@@ -153,12 +161,7 @@
         {
             if (Mainload.Member_qu[aa][11] == "0")//我不是王
             {
-                GameObject perMember = Instantiate(PerMemberA);
-                perMember.name = aa.ToString();
-                perMember.transform.GetComponent<PerMemberBT>().ShowId = 158;
-                perMember.transform.SetParent(transform.Find("AllMemberA").Find("Viewport").Find("Content"));
-                perMember.transform.localScale = new Vector3(1, 1, 1);
-                perMember.transform.localPosition = new Vector3(56 + 97 * (showPosi % 5), -(60 + 115 * Mathf.FloorToInt(showPosi / 5f)), 0);
+                AddMemberTile("AllMemberA", 158, aa, showPosi);
                 showPosi += 1;
             }
         }
@@ -198,12 +201,7 @@
             // IndexOutOfRangeException.
             if (Mainload.Member_King_qu[aa][2].Split('|')[1] == "-1")//-1判断父亲是否是王
             {
-                GameObject perMember = Instantiate(PerMemberA);
-                perMember.name = aa.ToString();
-                perMember.transform.GetComponent<PerMemberBT>().ShowId = 156;
-                perMember.transform.SetParent(transform.Find("AllMemberB").Find("Viewport").Find("Content"));
-                perMember.transform.localScale = new Vector3(1, 1, 1);
-                perMember.transform.localPosition = new Vector3(56 + 97 * (showPosi % 5), -(60 + 115 * Mathf.FloorToInt(showPosi / 5f)), 0);
+                AddMemberTile("AllMemberB", 156, aa, showPosi);
                 showPosi += 1;
 
                 if (Mainload.Member_King_qu[aa][23] != "null")//有子孙
@@ -219,14 +217,9 @@
                             if (Mainload.Member_King[cc][0] == Child_King[bb])
                             {
                                 HasShowListA.Add(Mainload.Member_King[cc][0]);
-                                GameObject perMemberC = Instantiate(PerMemberA);
                                 // Named by its index into Member_King, not Member_King_qu; ShowId
                                 // 155 marks that.
-                                perMemberC.name = cc.ToString();
-                                perMemberC.transform.GetComponent<PerMemberBT>().ShowId = 155;
-                                perMemberC.transform.SetParent(transform.Find("AllMemberB").Find("Viewport").Find("Content"));
-                                perMemberC.transform.localScale = new Vector3(1, 1, 1);
-                                perMemberC.transform.localPosition = new Vector3(56 + 97 * (showPosi % 5), -(60 + 115 * Mathf.FloorToInt(showPosi / 5f)), 0);
+                                AddMemberTile("AllMemberB", 155, cc, showPosi);
                                 showPosi += 1;
 
                                 break;
@@ -247,12 +240,7 @@
                 if (Mainload.Member_King[bb][29] == KingChengji && !HasShowListA.Contains(Mainload.Member_King[bb][0])) //成绩是王前多少名
                 {
                     HasShowListA.Add(Mainload.Member_King[bb][0]);
-                    GameObject perMemberC = Instantiate(PerMemberA);
-                    perMemberC.name = bb.ToString();
-                    perMemberC.transform.GetComponent<PerMemberBT>().ShowId = 155;
-                    perMemberC.transform.SetParent(transform.Find("AllMemberB").Find("Viewport").Find("Content"));
-                    perMemberC.transform.localScale = new Vector3(1, 1, 1);
-                    perMemberC.transform.localPosition = new Vector3(56 + 97 * (showPosi % 5), -(60 + 115 * Mathf.FloorToInt(showPosi / 5f)), 0);
+                    AddMemberTile("AllMemberB", 155, bb, showPosi);
                     showPosi += 1;
                 }
             }
